The transmitter settings table stores the oldest and newest log date for each transmitter, but it cannot say which transmitters have logs in a given period. Anyone who needs that has to read the two dates directly. That throws when a date is unset, and gives a misleading answer when the two dates are reversed.

I want to ask the table for the transmitters whose logs overlap a start and end date, both ends inclusive, and to ask the same of a single transmitter. Transmitters without a usable period should simply not match. Existing columns and behaviour must stay as they are.

Each row already carries what is needed to answer the question: 最古日付 and 最新日付 mark the two ends of what has been recorded for a transmitter. What is missing is anything that treats them as a pair. They are added as two independent DateTime columns, and the comment above them says outright that nothing keeps the oldest at or before the newest. So every piece of code that wants to know whether a transmitter has logs in some period has to work out the rules for itself.

Those rules are easy to get wrong. The getters cast the stored value straight to DateTime, so a date left DBNull throws InvalidCastException. A caller who writes the natural overlap comparison on a table containing one transmitter with no logs yet gets an exception instead of the list of the others. The doc comment tells the caller to test IsNull first, which is right for one date but says nothing about the reversed pair the constructor comment warns of.

I split the answer into two small row members and one table method. Has収録期間 says whether the row has a usable period: both dates set, and 最古日付 not after 最新日付. Overlaps収録期間 builds on it and compares with a requested start and end. Select収録期間 on the table walks the rows and returns the matching ones as a typed array, which fits how the program already handles these rows, since the settings form works with 送信器設定Row arrays obtained from Select.

The inherited Select with a filter string could do part of this. I prefer not to lean on it, because the dates would have to be formatted into the filter text and the reversed-pair rule would have to be repeated in every such string. A computed column is another option, but it changes the table's shape: the settings form copies this whole table, and adapters probably fill it by column. Plain members leave the schema, the primary key and the stored values alone.

Take a row with 最古日付 at 2024-04-01 00:00 and 最新日付 at 2024-04-30 12:00, and a request from 2024-04-30 00:00 to 2024-05-02 00:00. The oldest date is not after the requested end, and the requested start is not after the newest date, so the row matches. A request starting at 2024-05-01 00:00 fails the second comparison and the row is left out. Now take a row whose two dates were never set: today, reading 最新日付 on it throws InvalidCastException, whereas Has収録期間 is false there and the overlap question is answered with false before either getter runs.

The requested period can be reversed too, and the bare overlap comparison does not notice. With logs from the 1st to the 30th, a start of the 20th and an end of the 10th would pass both halves: the 1st is not after the 10th, and the 20th is not after the 30th. I therefore check that start is not after end first, so a reversed request matches nothing. I would rather return an empty result than throw, because an empty period containing no logs is a true answer.

Deleted rows need care. They stay in Rows until changes are accepted, and reading their current values raises DeletedRowInaccessibleException. The table method skips rows whose RowState is Deleted, so one pending deletion does not break the search. The row members themselves keep the normal DataRow behaviour if someone calls them on a deleted row.

Both ends are inclusive to the exact instant. A caller passing a bare date as the end is asking up to midnight at the start of that day, and a transmitter whose first log falls later that day does not match. The method's comment should say so, because rounding the end up silently would surprise a caller who passes real times. I also mention the new rule beside the columns and point the getter comment to Has収録期間 for code that reads both dates together.

A test should pin down a partial overlap at each end, a period touching exactly at 最新日付 and at 最古日付, and one lying entirely outside. It should also cover a row with one date unset, a row with reversed dates, a reversed request, and a table with a deleted row among matching ones. It is worth asserting that results come back in the order of the table's rows, and that an empty table gives an empty array rather than null.

@@ -3,6 +3,7 @@
  * group, units, dates, count).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AnalysisMD.ds
@@ -25,7 +26,7 @@
                 Columns.Add("単位1", typeof(string));
                 Columns.Add("単位2", typeof(string));
                 // 最新日付 and 最古日付 are independent DateTime columns, so nothing in this table keeps
-                // 最古日付 at or before 最新日付.
+                // 最古日付 at or before 最新日付. Has収録期間 on the row is false for a reversed pair.
                 Columns.Add("最新日付", typeof(DateTime));
                 Columns.Add("最古日付", typeof(DateTime));
                 Columns.Add("収録間隔", typeof(int));
@@ -46,6 +47,29 @@
 
             public void Add送信器設定Row(送信器設定Row row) => Rows.Add(row);
 
+            /// <summary>
+            /// Returns the transmitters whose logs overlap start to end, in the order of Rows. Both
+            /// ends are inclusive to the instant, so an end without a time of day means midnight at
+            /// the start of that day. Rows without a usable period and deleted rows are left out.
+            /// </summary>
+            public 送信器設定Row[] Select収録期間(DateTime start, DateTime end)
+            {
+                List<送信器設定Row> found = new List<送信器設定Row>();
+                foreach (送信器設定Row row in Rows)
+                {
+                    // Reading the dates of a deleted row would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.Overlaps収録期間(start, end))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
             protected override Type GetRowType() => typeof(送信器設定Row);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new 送信器設定Row(builder);
@@ -62,7 +86,7 @@
             public string 単位2 { get => (string)this["単位2"]; set => this["単位2"] = value; }
             /// <summary>
             /// DateTime getters unbox the field, so a date left DBNull throws InvalidCastException;
-            /// test IsNull first.
+            /// test IsNull first, or Has収録期間 when both dates are read together.
             /// </summary>
             public DateTime 最新日付 { get => (DateTime)this["最新日付"]; set => this["最新日付"] = value; }
             public DateTime 最古日付 { get => (DateTime)this["最古日付"]; set => this["最古日付"] = value; }
@@ -70,6 +94,26 @@
             public int 収録データ数 { get => (int)this["収録データ数"]; set => this["収録データ数"] = value; }
             public byte 小数点位置1 { get => (byte)this["小数点位置1"]; set => this["小数点位置1"] = value; }
             public byte 小数点位置2 { get => (byte)this["小数点位置2"]; set => this["小数点位置2"] = value; }
+
+            /// <summary>
+            /// True when 最古日付 and 最新日付 are both set and 最古日付 is not after 最新日付.
+            /// </summary>
+            public bool Has収録期間 =>
+                !IsNull("最古日付") && !IsNull("最新日付") && 最古日付 <= 最新日付;
+
+            /// <summary>
+            /// True when the logs of this transmitter overlap start to end, both ends inclusive.
+            /// False when the row has no usable period or when start is after end.
+            /// </summary>
+            public bool Overlaps収録期間(DateTime start, DateTime end)
+            {
+                // A reversed request inside the logs would pass the overlap comparison below.
+                if (start > end || !Has収録期間)
+                {
+                    return false;
+                }
+                return 最古日付 <= end && start <= 最新日付;
+            }
         }
     }
 }
